The facade is the one point that buffers and datagrams pass through on their way to the driver backend, yet it keeps no record of how much goes by. Anything that wants to show or report filter throughput has to measure it at every call site. Callers should be able to ask the facade how many bytes it has forwarded in each direction, with datagrams told apart from stream data and also counted, and to start a new measuring period without losing traffic that arrives meanwhile. Forwarding and returned statuses must stay as they are.

The buffer overloads of `Send` and `Receive` each do one thing: they hand `id`, `buffer` and `length` to `Backend.Attach` or `Backend.Detach` and return the status. The length is right there in the argument list, and once the method returns it is gone. The overloads with a remote address behave the same way for datagrams. So the facade sees the size of every such transfer and remembers none of it.

That makes a simple question, how much has the filter passed since a given moment, impossible to answer here. A caller would have to wrap each of the four entry points and add up lengths itself, and every new call site would have to remember to do so. Since all of these calls already meet in static methods sharing one `Backend`, the facade is the natural place to keep the totals.

I could instead put the counting behind `IDriverAttachment`. That would mean a wider interface and a change in each implementation, and the totals would probably vanish whenever a different backend is assigned. Keeping them in static fields next to `Backend` leaves the interface alone, and they carry on across a replacement of the backend, which suits a figure describing the facade as a whole.

I also consider totals per `id`. They would be more detailed, but they need a dictionary, a lock and a reliable point at which an `id` is finished, otherwise the table grows for as long as the process runs. I do not want to guess that point from the forwarding methods. Six process-wide numbers answer the throughput question at a fixed cost.

The split I choose follows the overloads. Those without a remote address count as stream data, probably TCP, and those with one count as datagrams. For stream data only bytes mean anything, because the number of calls reflects how the caller happens to cut its buffers. For datagrams the number matters as well, since many tiny ones and a few large ones are very different loads with the same byte sum.

Take two calls `Send(7, buffer, 1460)` followed by `Send(7, buffer, 0)`. Today all three reach `Backend.Attach` and return its status, and nothing is kept. With the totals in place the same three calls reach the backend with the same arguments and the same statuses come back, and `StreamBytesSent` then reads 2920. The zero-length call is still forwarded, and adds nothing.

For datagrams, suppose one `Receive` with a remote address carries 512 bytes and a second carries 0. Today both are forwarded and forgotten. Afterwards `DatagramsReceived` is 2 and `DatagramBytesReceived` is 512, because an empty datagram is still a datagram. The counting stands after the closing brace of the `if`/`else`, so it happens whichever branch makes the call. Only `length` goes into the sum, so the size of any options block is left out of the figure.

The count comes after the backend call rather than before it. If `Backend` is null or the backend throws, the exception leaves the method first and the totals stay untouched. A status that signals failure is a different matter: nothing in the lines I am working on tells me which `NetfilterStatus` value means success, so I do not test for one. The totals therefore mean data handed to the backend, and the summary comment says exactly that instead of promising delivery.

A negative `length` makes no sense, but the facade passes it on today and should go on doing so, leaving the verdict to the backend. It must not pull a running sum downwards, though, so `CountBytes` adds only when the length is above zero. The guard sits in the one helper that both kinds of traffic use, so the rule cannot drift between the four methods.

Filter callbacks probably arrive on more than one thread, and a plain `+=` on a static `long` would lose additions. In a 32-bit process even reading a `long` can give half of an old value and half of a new one. I therefore use `Interlocked` for every access, which needs `System.Threading`, and avoid a lock on the forwarding path. The fields are `long` because an `int` sum would overflow after about 2 GiB.

Starting a new period deserves care. A separate reset method would leave a gap: bytes counted after the read and before the reset would appear in neither period. So `ReadTraffic` takes a `reset` flag and, when it is true, uses `Interlocked.Exchange` to fetch each total and set it to zero in one step. With `reset` false it only reads, so a display can poll without disturbing a reporter that owns the periods.

One limit remains. The six totals are each taken atomically but not all at the same instant, so a datagram in flight during a read may show up in the count and have its bytes fall into the next period. Over successive periods nothing is lost or counted twice. Closing that gap would take a lock around every forwarded buffer, which is too much to pay for a statistic, so I state it in the comment instead.

Two existing comments need mending. The header says a null `Backend` makes every method throw `NullReferenceException`, and the summary on `Backend` says the static methods read it on each call. `ReadTraffic` never touches `Backend`, so it works before one is assigned and returns zeros if nothing has been counted. Both comments now speak of forwarding methods only, and the header mentions the totals.

Tests should use a stub backend and begin with `ReadTraffic(true)`, because the totals are static and shared between cases. They should pin down the 2920 example, the empty datagram that raises the count but not the bytes, and that sending leaves the received figures alone. Further cases are a negative length that is forwarded yet not added, a throwing backend that leaves the totals unchanged, and a read with `reset` true followed by one that returns zeros. Each forwarding case should also check that the stub's status comes back as given.

@@ -2,11 +2,13 @@
  * Routes network filter calls from static methods to a single shared IDriverAttachment held in
  * Backend. Each Send overload forwards its arguments to a Backend.Attach overload, and most
  * Receive overloads forward to Detach. Status and action results pass back unchanged. Backend must
- * be assigned before any call, since a null Backend makes every method throw
- * NullReferenceException.
+ * be assigned before any forwarding call, since a null Backend makes every forwarding method throw
+ * NullReferenceException. The overloads that take a buffer and a length also add to running
+ * traffic totals, which ReadTraffic returns without using Backend.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 public sealed class NetfilterFacade
 {
@@ -15,9 +17,32 @@
     }
 
     /// <summary>
-    /// The one backend shared by all callers; the static methods read it on each call.
+    /// The one backend shared by all callers; the forwarding methods read it on each call.
     /// </summary>
     public static IDriverAttachment Backend = null;
+
+    // Running totals behind ReadTraffic. Calls may come from several threads, so these are only
+    // accessed through Interlocked.
+    private static long streamBytesSent = 0L;
+    private static long streamBytesReceived = 0L;
+    private static long datagramBytesSent = 0L;
+    private static long datagramBytesReceived = 0L;
+    private static long datagramsSent = 0L;
+    private static long datagramsReceived = 0L;
+
+    /// <summary>
+    /// Amount of data handed to the backend, whatever status it returned. Datagrams are the calls
+    /// that carry a remote address; their options are not included in the byte totals.
+    /// </summary>
+    public struct TrafficTotals
+    {
+        public long StreamBytesSent;
+        public long StreamBytesReceived;
+        public long DatagramBytesSent;
+        public long DatagramBytesReceived;
+        public long DatagramsSent;
+        public long DatagramsReceived;
+    }
 
     public static void Send()
     {
@@ -81,12 +106,14 @@
     public static NetfilterStatus Send(ulong id, IntPtr buffer, int length)
     {
         NetfilterStatus status = Backend.Attach(id, buffer, length);
+        CountBytes(ref streamBytesSent, length);
         return status;
     }
 
     public static NetfilterStatus Receive(ulong id, IntPtr buffer, int length)
     {
         NetfilterStatus status = Backend.Detach(id, buffer, length);
+        CountBytes(ref streamBytesReceived, length);
         return status;
     }
 
@@ -112,6 +139,7 @@
         {
             status = Backend.Attach(id, remoteAddress, buffer, length, IntPtr.Zero, 0);
         }
+        CountDatagram(ref datagramsSent, ref datagramBytesSent, length);
         return status;
     }
 
@@ -130,6 +158,7 @@
         {
             status = Backend.Detach(id, remoteAddress, buffer, length, IntPtr.Zero, 0);
         }
+        CountDatagram(ref datagramsReceived, ref datagramBytesReceived, length);
         return status;
     }
 
@@ -138,4 +167,42 @@
         NetfilterStatus status = Backend.Detach(id, value);
         return status;
     }
+
+    /// <summary>
+    /// Returns the traffic totals. With reset set, each total goes back to zero in the same step
+    /// that reads it, so traffic arriving meanwhile counts towards the next period. The totals are
+    /// taken one after another, not all at a single instant.
+    /// </summary>
+    public static TrafficTotals ReadTraffic(bool reset)
+    {
+        TrafficTotals totals = new TrafficTotals();
+        totals.StreamBytesSent = TakeTotal(ref streamBytesSent, reset);
+        totals.StreamBytesReceived = TakeTotal(ref streamBytesReceived, reset);
+        totals.DatagramBytesSent = TakeTotal(ref datagramBytesSent, reset);
+        totals.DatagramBytesReceived = TakeTotal(ref datagramBytesReceived, reset);
+        totals.DatagramsSent = TakeTotal(ref datagramsSent, reset);
+        totals.DatagramsReceived = TakeTotal(ref datagramsReceived, reset);
+        return totals;
+    }
+
+    private static long TakeTotal(ref long total, bool reset)
+    {
+        return reset ? Interlocked.Exchange(ref total, 0L) : Interlocked.Read(ref total);
+    }
+
+    private static void CountBytes(ref long total, int length)
+    {
+        // A negative length is left for the backend to judge; it must not lower the total.
+        if (length > 0)
+        {
+            Interlocked.Add(ref total, length);
+        }
+    }
+
+    private static void CountDatagram(ref long count, ref long total, int length)
+    {
+        // An empty datagram still counts as one datagram.
+        Interlocked.Increment(ref count);
+        CountBytes(ref total, length);
+    }
 }
